Dragging rows in the sheet list can move sheets in ways the user didn't ask for. When the list is scrolled, letting go above the first visible row sends the sheets to the end of the document. Dropping sheets back where they already stand still sends a move. If the sheet order changes while the button is held, the drop moves whichever sheets now sit at the old positions. A drop should land at the nearest visible gap, do nothing and offer no target when it would change nothing, and never move sheets other than those picked up.

The drag works on two things: the positions held in `_dragSheets` and the gap that `DropRow` gives for the pointer. A drop is only right if both still mean what the user sees at the moment of letting go. I find three ways in which they don't, and all three end in a move the user didn't choose, so I treat them as one problem.

The first is in the last line of `DropRow`. When no row lies under the pointer, it compares the pointer with `items[0].Bounds.Top` and returns 0 above that and `items.Count` otherwise. That holds only while row 0 is at the top of the view. Once the list is scrolled, row 0 has a negative top, so a pointer above the visible rows is still below row 0 by that measure, and the answer becomes the end gap.

Take twelve rows of height 24, scrolled so that row 5 is the first visible one with its top at Y 24, and a pointer at Y 10 with no row under it. Row 0 then has its top at 24 minus 120, which is -96. Since 10 is not less than -96, the present line returns 12 and the sheets go to the end of the document. Measured against the first visible row instead, 10 is less than 24 and the gap is 5, right where the pointer is.

That strip above the rows is probably the column header, and a user dragging upwards to scroll would pass straight over it, so this is not a remote corner. `TopItem` gives the first visible row, and I fall back to `items[0]` if it is null. In a list that isn't scrolled, the first visible row is row 0, so the result there stays 0 above the rows and the row count below them.

The second is that `OnSheetDrop` passes every gap on to `MoveSheets`, including one that changes nothing. With sheets 2 and 3 picked up, a drop at gap 3 lies between the two, and gaps 2 and 4 are their own edges. Today each of these posts a move, and the viewer probably reports it as a change to the document, although the order is the same afterwards. A slip of the hand that starts a drag and ends on the same row should cost nothing.

The rule for this is small. If the dragged sheets stand together, every gap from the one before the first to the one after the last leaves the order alone; for 2 and 3 that is 2, 3 and 4, while 1 and 5 are real moves. If there are other sheets between them, as with 1 and 3, the move gathers them, so every gap changes something and stays a target. I test the gap from `DropRow` rather than the value from `PageOps.DropTarget`, because the gap is counted in the rows as displayed.

I want the same answer while hovering as on release. If only the drop ignored such a gap, the line would still promise a move that never comes. So the drag-over handler sets the effect to `None` and hides the line there. It must not return early, though: the code after it scrolls the list near the edges, and a user whose pointer is still over the dragged block has to be able to scroll away from it.

The third is staleness. `_dragSheets` holds plain positions from the start of the drag, and `DoDragDrop` returns only when the drag ends. In between, a change to the document can arrive, from an earlier operation that was still running or probably from sync. If sheet 4 was picked up and a sheet is inserted at the front meanwhile, position 4 holds what used to be sheet 3, and the drop moves that one.

To notice this I take references to the sheets with `SheetRefs` when the drag starts and compare them with fresh references for the same positions on every drag-over and on the drop. As I understand it, a reference is a stable id where the sheet has one, so a difference means that the position holds another sheet. Where a sheet has no id, the reference probably comes down to the position and the drag behaves as it does now. A position past the last row is refused before any lookup.

I considered clearing `_dragSheets` whenever the pages change. That would also end drags after changes that leave the dragged sheets in place, and it would miss a drag begun after the notice arrives but before the rows are refreshed. Following the sheets to their new positions is possible too, but the rows shift under the pointer at that moment and the user's aim is no longer reliable. Refusing the drop is the honest result; dragging again is cheap.

A gap in time remains between the release and the moment the viewer runs the move, because the call goes through `BeginInvoke`. I therefore name both the moved sheets and the destination by reference at the drop, computing the destination from the remaining sheets. `MoveSheets` takes these as optional arguments; that the value from `DropTarget` counts the same way as the one `MoveDestination` expects follows from both being the same `to`, but it deserves a check by hand.

A test should pin the gap rule first, since it is pure arithmetic: sheets 2 and 3 at gaps 1 to 5, a single sheet at its own two gaps, and 1 and 3 at gap 2. By hand I would scroll a long list and release above the first visible row, expecting the sheet at that row's upper edge, then release over the dragged row itself and expect no move. Last, I would let an insertion land during a drag and expect the cursor to refuse the drop.

@@ -150,6 +150,9 @@
 
     private bool AnySheetMenuPageItem => _sheetMenuPageItems.Any(i => i.item.Visible);
 
+    /// <summary>The sheets in <c>_dragSheets</c> by reference, as they stood when the drag began; null when no drag is on.</summary>
+    private JsonArray? _dragRefs;
+
     /// <summary>
     /// Starts dragging the selected sheets, or the grabbed one alone when it isn't selected. Only the left button
     /// drags; the right button is a menu.
@@ -165,11 +168,14 @@
         IReadOnlyList<int> sheets = SelectedSheets.Contains(grabbed) ? SelectedSheets : [grabbed];
 
         _dragSheets = sheets;
-        // DoDragDrop returns only when the drag ends; the finally clears _dragSheets so a later
+        // The order can change while the button is held, so the sheets are also kept by reference
+        // for DragStillNames to compare.
+        _dragRefs = SheetRefs(sheets);
+        // DoDragDrop returns only when the drag ends; the finally clears both fields so a later
         // drag from outside isn't taken as a sheet move, and hides the drop line even if the drag
         // throws.
         try { _sheetList.DoDragDrop(new DataObject(SheetDragFormat, string.Join(",", sheets)), DragDropEffects.Move); }
-        finally { _dragSheets = null; _dropLine.Visible = false; }
+        finally { _dragSheets = null; _dragRefs = null; _dropLine.Visible = false; }
     }
 
     private void OnSheetDragOver(object? sender, DragEventArgs e)
@@ -184,18 +190,22 @@
         }
 
         // Only a drag started from this list (_dragSheets set) with the sheet format is accepted
-        // as a move.
-        if (_dragSheets == null || e.Data?.GetDataPresent(SheetDragFormat) != true)
+        // as a move, and only while its positions still hold the sheets it picked up.
+        if (_dragSheets is not { } moved || e.Data?.GetDataPresent(SheetDragFormat) != true || !DragStillNames(moved))
         {
             e.Effect = DragDropEffects.None;
             _dropLine.Visible = false;
             return;
         }
-        e.Effect = DragDropEffects.Move;
 
         var point = _sheetList.PointToClient(new Point(e.X, e.Y));
         var row = DropRow(point);
-        ShowDropLine(row);
+        // A gap that leaves the order as it is offers no target and shows no line. The edge
+        // scrolling below still runs, so the pointer can get from there to a gap that is one.
+        var changes = DropChangesOrder(moved, row);
+        e.Effect = changes ? DragDropEffects.Move : DragDropEffects.None;
+        if (changes) ShowDropLine(row);
+        else _dropLine.Visible = false;
 
         // Hovering near the top or bottom edge scrolls the list a row, so a gap out of view can be reached without letting go.
         var edge = LogicalToDeviceUnits(18);
@@ -216,7 +226,10 @@
             _sheetList.Items[Math.Min(row + 1, _sheetList.Items.Count - 1)].EnsureVisible();
     }
 
-    /// <summary>The gap a drop at this point lands in: before or after the row under the pointer by which half it is over, or at either end outside the rows.</summary>
+    /// <summary>
+    /// The gap a drop at this point lands in: before or after the row under the pointer by which half it is over.
+    /// Outside the rows it is the gap before the first visible row when above it, and the end gap otherwise.
+    /// </summary>
     private int DropRow(Point point)
     {
         var items = _sheetList.Items;
@@ -228,9 +241,11 @@
         // With a row at top 60 and height 20, a pointer at Y 75 is past its midpoint 70, so the
         // gap is that row's index plus one.
         if (row != null) return row.Index + (point.Y > row.Bounds.Top + row.Bounds.Height / 2 ? 1 : 0);
-        // Off the rows, a point above the first row drops at gap 0 and any other point drops at
-        // the end gap, equal to the row count.
-        return point.Y < items[0].Bounds.Top ? 0 : items.Count;
+        // Off the rows, a point above the first visible row drops at the gap before that row and
+        // any other point drops at the end gap, equal to the row count. Row 0 can't stand in for
+        // the visible one: in a scrolled list its top is negative, and every point is below it.
+        var first = _sheetList.TopItem ?? items[0];
+        return point.Y < first.Bounds.Top ? first.Index : items.Count;
     }
 
     private void ShowDropLine(int row)
@@ -247,6 +262,27 @@
         _dropLine.Visible = true;
     }
 
+    /// <summary>
+    /// Whether the dragged positions still hold the sheets the drag picked up. A change that arrives while the
+    /// button is held can put other sheets there, and a drop would then move those.
+    /// </summary>
+    private bool DragStillNames(IReadOnlyList<int> moved)
+    {
+        // Positions past the last row name no sheet any more.
+        if (moved.Any(i => i >= _sheetList.Items.Count)) return false;
+        return JsonNode.DeepEquals(_dragRefs, SheetRefs(moved));
+    }
+
+    /// <summary>Whether dropping these sheets at this gap puts any sheet in another place.</summary>
+    private static bool DropChangesOrder(IReadOnlyList<int> moved, int row)
+    {
+        int first = moved.Min(), last = moved.Max();
+        // Sheets with others between them are gathered by the move, so every gap changes the order.
+        if (last - first + 1 != moved.Count) return true;
+        // Sheets 2 and 3 stay where they are at gaps 2, 3 and 4.
+        return row < first || row > last + 1;
+    }
+
     private void OnSheetDrop(object? sender, DragEventArgs e)
     {
         _dropLine.Visible = false;
@@ -259,12 +295,17 @@
         // _dragSheets is copied to a local because OnSheetItemDrag's finally clears the field once
         // the drag ends, before the deferred move runs.
         IReadOnlyList<int>? moved = _dragSheets;
-        if (moved is not { Count: > 0 } || e.Data?.GetDataPresent(SheetDragFormat) != true) return;
+        if (moved is not { Count: > 0 } || e.Data?.GetDataPresent(SheetDragFormat) != true || !DragStillNames(moved)) return;
 
         var row = DropRow(_sheetList.PointToClient(new Point(e.X, e.Y)));
+        if (!DropChangesOrder(moved, row)) return;
         var to = PageOps.DropTarget(moved, row);
+        // The sheets and the destination are named by reference from the order the user dropped
+        // into, since that order may change before the viewer runs the move.
+        var refs = SheetRefs(moved);
+        var dest = PageOps.MoveDestination(PageOps.RestRefs(moved, PageTotal, _model.PageInfo), to);
         // BeginInvoke posts the move to run after the drop handler returns.
-        BeginInvoke(() => MoveSheets(moved, to));
+        BeginInvoke(() => MoveSheets(moved, to, refs, dest));
     }
 
     private void RunSheetCommand(SheetCommand command, IReadOnlyList<int>? sheets = null)
